The label over a point of interest can leave its mouse cursor key stuck in the cursor service. Entering the label adds a key and leaving removes it, but nothing removes it when the label is disabled or destroyed while the pointer is over it. In that case no leave callback arrives and the cursor keeps the hover look. Two enter callbacks without a leave between them also add the key twice, and one leave then removes only one. Each label should hold at most one cursor key and always give it back.

Today the hover handling is stateless. OnMouseEnterCB asks the service locator for the IMouseCursorService and calls AddKey with base.GetType().ToString(). OnMouseLeaveCB does the same with RemoveKey. This only balances if every enter is followed by exactly one leave, and a MonoBehaviour gets no such guarantee. When the label's game object is deactivated or destroyed while the pointer is on it, no leave arrives. The layer panel probably does this as points of interest scroll off screen or the panel closes. The key then stays in the service for good. The cursor service appears to keep a list of keys, because its MouseCursorKeys supports Last(). So a stuck key most likely keeps shaping the cursor long after the label is gone.

The second weakness comes from the same statelessness. If the GUI raises enter twice without a leave, for example after a focus change or a re-layout under a stationary pointer, AddKey runs twice. The single later leave removes one copy, and one copy is left behind.

Here is a concrete case. The pointer rests on a plain PointOfInterestLabel and the panel then disables that label. With the present lines, MouseCursorKeys ends with "PointOfInterestLabel" and nothing ever removes it. With the new lines, OnDisable removes the key and the list is back to what it was before the hover. In the double-enter case, the present lines leave one key after enter, enter, leave. The new lines leave none, because the second enter returns early.

The fix is to let the label remember the key it currently holds, in a private string that is null when it holds none. Enter returns early if a key is already held. Otherwise it stores the key and adds it. Leave no longer builds the key itself. It hands off to a small private release routine that removes the stored key, if there is one, and clears the field. OnDisable calls the same routine. Unity calls OnDisable both on deactivation and before destruction, so one hook covers both ways a label can vanish under the pointer.

I considered releasing the key in Unbind instead. Unbind, however, runs on a rebind to a different point of interest while the label stays on screen and possibly under the pointer. Dropping the key there would make the cursor lose its hover look while the pointer is still over the label, which is the opposite bug. Binding is about content and the cursor key is about presence, so OnDisable is the right place.

Storing the key string, rather than just a bool, also guarantees that leave removes exactly what enter added. It does not recompute anything at release time. The key is still the full runtime type name, so a subclass still registers its own name. For PointOfInterestLabel itself the key is still "PointOfInterestLabel". That means the existing check that the last cursor key equals typeof(PointOfInterestLabel).ToString() after hovering still holds.

On edge cases: OnDisable on a label that was never hovered finds a null key and does nothing, so no RemoveKey runs for a key that was never added. Re-enabling a label does not restore a key. The next real enter adds it again. The release routine keeps the same Assert on the service as the callbacks had. The service is probably alive whenever labels are, so I keep that behaviour rather than inventing a silent fallback. The file header comment describes the cursor key lifecycle, so it needs a note that disabling the label also gives the key back.

A test should hover a label, disable its game object and check that the key is gone from MouseCursorKeys. A second test should raise enter twice and leave once and check that no copy of the key remains. A third should disable a label that was never hovered and check that the key list is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Label over a point of interest that owns a PillageSubLabel and passes its binding on to it.
  * RefreshContent shows and refreshes the sub-label only while the point of interest is being
- * pillaged or is pillaged. The mouse callbacks add a cursor key on enter and remove it on leave.
+ * pillaged or is pillaged. The mouse callbacks add a cursor key on enter and remove it on leave;
+ * a label disabled or destroyed while hovered also gives its key back.
  */
 using Cyrotor.Extensions;
 using Cyrotor.Unity.Framework;
@@ -15,6 +16,9 @@
         public AgeTransform AgeTransform;
 
         public PillageSubLabel PillageSubLabel;
+
+        // Key this label currently holds in the mouse cursor service, or null when it holds none.
+        private string mouseCursorKey;
 
         public float Height
         {
@@ -86,17 +90,42 @@
 
         private void OnMouseEnterCB()
         {
+            if (this.mouseCursorKey != null)
+            {
+                // A second enter without a leave must not stack a key that no leave removes.
+                return;
+            }
+
             IMouseCursorService service = Services.GetService<IMouseCursorService>();
             Cyrotor.Diagnostics.Assert(service != null);
-            // The key is the full runtime type name, so each subclass uses its own key, and
-            // leaving removes the same key that entering added.
-            service.AddKey(base.GetType().ToString());
+            // The key is the full runtime type name, so each subclass uses its own key. It is
+            // stored so that leaving removes the same key that entering added.
+            this.mouseCursorKey = base.GetType().ToString();
+            service.AddKey(this.mouseCursorKey);
         }
 
         private void OnMouseLeaveCB()
         {
+            this.ReleaseMouseCursorKey();
+        }
+
+        private void OnDisable()
+        {
+            // Disabling or destroying the label while it is hovered sends no leave callback, so the
+            // key it holds is given back here instead of staying in the cursor service.
+            this.ReleaseMouseCursorKey();
+        }
+
+        private void ReleaseMouseCursorKey()
+        {
+            if (this.mouseCursorKey == null)
+            {
+                return;
+            }
+
             IMouseCursorService service = Services.GetService<IMouseCursorService>();
             Cyrotor.Diagnostics.Assert(service != null);
-            service.RemoveKey(base.GetType().ToString());
+            service.RemoveKey(this.mouseCursorKey);
+            this.mouseCursorKey = null;
         }
     }
